The daily gift popup pays VIP players extra gold, an extra crystal and, at the highest tier, a doubled gift, but it never tells them so before they press accept. The benefit of their VIP level goes unnoticed at the very moment it pays out. The popup should be able to list the extras that the player's current VIP level adds to the claim, and show no such list to players without VIP. The wording should be adjustable in the inspector. Popups without a place for this text must work as before, and payouts must not change.

The accept handler treats VIP as a set of stacking tiers. Any level above 0 adds 1000 gold, a level above 3 adds one crystal, and a level above 8 pays the day's gold again and doubles the item. All of that happens after the button is pressed. The serialized fields I am working next to offer a button and a received sprite, but nothing that could carry a line about VIP, so the extras arrive without the popup having announced them.

The need is for information, not for a different reward. A player at level 5 gets 1000 gold and one crystal on top of the daily gift, and the natural moment to say so is while the popup is open and the claim is still ahead. Show is therefore the right place to prepare the text, just before it calls the parameterless Show that brings the popup up. That way the label is already correct when the popup appears.

I make the label an optional public Text, in line with the other inspector fields. The popup is created from a prefab through Popup<UIDailyGift>(), and an existing prefab has no such label until somebody adds and assigns one. With the field empty, ShowVipBonus returns at once and the popup opens as it does today. The feature therefore needs a prefab step before anyone sees it, and the code is safe to have in place before that step is done.

For the content I prefer one multi-line label to three separate markers. The tiers are nested, because any level above 3 is also above 0 and any level above 8 is also above 3. The gold line is thus always present when there is anything to show, and each later tier only appends a line break and its own text. No separator logic is needed, and the prefab gains a single object to lay out.

The wording lives in three serialized strings with English defaults. I do not know how this project handles translation, so I avoid fixing phrases inside the method. The gold and crystal strings take the amount through {0}, while the doubling line is plain text because it has no single amount: what is doubled depends on the day. One consequence is that a malformed format string typed in the inspector makes string.Format throw before the popup opens. That is an authoring mistake which appears the first time a VIP player's popup is shown with the label assigned, and I accept it.

The amounts must not drift apart from what is paid. If the label said 1000 while the handler paid something else, the popup would be worse than silent. I put 1000 and 1 into the constants VIP_BONUS_GOLD and VIP_BONUS_CRYSTAL and use them both in the handler and in the label. The calls keep their values, their order and their CollectGold and CollectCrystal reasons, so the payout is the same.

The tier limits are a different matter. I could name 0, 3 and 8 as well, but the comment in the handler says the item doubling sits in the switch below, so a named limit for the top tier would have to reach into that switch to be honest. That is a wider rewrite than a label justifies. I keep the comparisons literal in ShowVipBonus and extend the handler's comment to say that the method lists the same tiers and that both have to change together.

Concrete values make the result clear. With ItemManager.vip at 5, the handler adds 1000 gold and one crystal, and nothing announces it; with the label assigned, the popup reads "+1000 gold" and below it "+1 crystal". At 9 a third line, "Daily gift x2", follows. At 0 the label's object is switched off, so no empty box remains. If the popup is later shown again at a higher level, SetActive(true) brings the label back, since the state is set on every call and not only once.

The comparisons are strict, which matters at the edges. Level 3 shows only the gold line, and level 8 shows gold and crystal without the doubling line, exactly as the handler treats those levels. The text is built when the popup is shown, so a VIP level that changed while it was open would leave it stale. That is probably not reachable from a popup like this, but it still has to be checked, along with whether ItemManager.vip is loaded before the popup appears.

A test should pin the label at levels 0, 1, 3, 4, 8 and 9: hidden at 0, one line at 1 and 3, two at 4 and 8, three at 9. It should also call Show with no label assigned and expect no exception, and confirm that an accepted claim at level 4 still yields a separate VIP grant of 1000 gold and one of one crystal.

@@ -4,7 +4,8 @@
  * animator on the current slot. The accept handler reads HomeController.dayReturn, not the value
  * passed to Show, so the two must agree. It grants gold, VIP extras and one day-specific item,
  * stores today's day of year, and hides the popup; the sale pack and the analytics event run only
- * after the hide finishes.
+ * after the hide finishes. If a VIP label is assigned, Show also lists the extras that the player's
+ * VIP level adds to the claim.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,30 @@
 	public Button	btnAccept;
 
 	public Sprite sprReceived;
+
+	/// <summary>
+	/// Optional label that lists the VIP extras of the claim. Nothing is listed when it is empty.
+	/// </summary>
+	public Text		txtVipBonus;
+
+	/// <summary>
+	/// Label line for the VIP gold. {0} is the amount.
+	/// </summary>
+	public string	vipGoldFormat = "+{0} gold";
+
+	/// <summary>
+	/// Label line for the VIP crystals. {0} is the amount.
+	/// </summary>
+	public string	vipCrystalFormat = "+{0} crystal";
+
+	/// <summary>
+	/// Label line for the tier that pays the day's gold and item twice.
+	/// </summary>
+	public string	vipDoubleText = "Daily gift x2";
+
+	private const int VIP_BONUS_GOLD = 1000;
+
+	private const int VIP_BONUS_CRYSTAL = 1;
 
 	/// <summary>
 	/// Set by the first accepted press. Every later press only plays the click sound and grants
@@ -57,6 +82,7 @@
 			}
 		}
 		SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_START, false);
+		ShowVipBonus();
 		Show();
 	}
 
@@ -76,13 +102,14 @@
 		GoldInapp.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
 		// VIP bonuses stack. Above 0 adds 1000 gold, above 3 adds one crystal, and above 8 pays
 		// the day's gold a second time and doubles the item in the switch below.
+		// ShowVipBonus lists the same tiers, so change both together.
 		if (ItemManager.vip > 0)
 		{
-			GoldInapp.Instance.UpdateGold(1000, CollectGold.DailyGift);
+			GoldInapp.Instance.UpdateGold(VIP_BONUS_GOLD, CollectGold.DailyGift);
 		}
 		if (ItemManager.vip > 3)
 		{
-			GoldInapp.Instance.UpdateCrystal(1, CollectCrystal.DailyGift);
+			GoldInapp.Instance.UpdateCrystal(VIP_BONUS_CRYSTAL, CollectCrystal.DailyGift);
 		}
 		if (ItemManager.vip > 8)
 		{
@@ -161,4 +188,33 @@
             FirebaseAnalytics.LogEvent("DailyGift", "Value", HomeController.dayReturn);
 		});
 	}
+
+	/// <summary>
+	/// Fills the VIP label with one line per extra that the accept handler will pay, and hides the
+	/// label when the player has no VIP level.
+	/// </summary>
+	private void ShowVipBonus()
+	{
+		if (txtVipBonus == null)
+		{
+			return;
+		}
+		bool hasBonus = ItemManager.vip > 0;
+		txtVipBonus.gameObject.SetActive(hasBonus);
+		if (!hasBonus)
+		{
+			return;
+		}
+		// The tiers stack, so the gold line always comes first.
+		string bonus = string.Format(vipGoldFormat, VIP_BONUS_GOLD);
+		if (ItemManager.vip > 3)
+		{
+			bonus += "\n" + string.Format(vipCrystalFormat, VIP_BONUS_CRYSTAL);
+		}
+		if (ItemManager.vip > 8)
+		{
+			bonus += "\n" + vipDoubleText;
+		}
+		txtVipBonus.text = bonus;
+	}
 }
